Resolving which high-risk record applies on a given date is fragile. A date that carries a time of day is treated as falling after a record's last day, so 31 Dec at 10:00 skips the record that ends on 31 Dec. Replacement links that loop back on themselves make the date lookup recurse until the process dies. There is also no way to ask a record for its full replacement history in order. The lookup should compare whole days and end safely on looped links, and the history should be available, oldest first, to callers.

Today GetHighRiskForDate parses StartDate and EndDate with DateTime.ParseExact in yyyyMMdd form, which puts both bounds at midnight. It then compares the incoming date, time of day and all, against them. The method's own comment admits the result. With an end of 20201231, a date of 31 Dec 2020 at 10:00 compares as later than the end. The record is not treated as covering it, and the method follows GetNextHighRisk. Both bounds are meant to be inclusive and the stored dates are whole days, so this is a real defect. Any caller that passes DateTime.Now or a timestamp rather than a bare date gets the wrong record on a record's last day, or null when there is no next link.

The second weakness is the shape of the walk. The method calls itself on the replacement with the getPrevious flag. That flag stops the walk from swinging between a record and the one before it, but nothing stops a chain whose links form a loop. Suppose record A's previous link points to B and B's previous link points back to A, which only takes one bad row in the replacement tables. A date before both starts then recurses forever. In .NET that ends in a stack overflow, which cannot be caught, so one bad link brings the whole process down. The same happens with a loop of next links and a date after every end.

The third gap is that the class describes itself as walking a replacement chain, yet only ever steps one link at a time. A caller who wants the whole history has to write the loop themselves. They meet the same looping risk when they do.

I want to fix all three with one coherent rework of the date and chain handling. The first piece is typed access to the dates. StartDateValue returns StartDate parsed as a DateTime with the same ParseExact call and format as today, so a malformed start still throws FormatException. EndDateValue returns null for a blank EndDate and the parsed day otherwise. A small static helper, ParseOptionalDate, holds the blank test, and a DATE_FORMAT constant replaces the literal that appeared twice. I am not adding a typed VersionDate. Nothing in the class says what format that column uses, and I do not want to guess.

On top of those properties I add CoversDate. It takes date.Date, so the time of day is dropped, and checks it against the start and optional end, both inclusive. It parses the start before the end, as the present method does, so a row with a malformed start still fails in the same way. A malformed non-blank end still throws FormatException too, whether or not the date is before the start, because the end is parsed before any comparison, just as it is now.

GetHighRiskForDate becomes a loop over a current record, which removes the recursion. It keeps the direction rules exactly. If the day is before the current record's start, the loop sets getPrevious and moves to GetPreviousHighRisk. If the day is after the end and getPrevious is still false, it moves to GetNextHighRisk. If the day is after the end once getPrevious is set, it returns null. A missing link also gives null. The signature, the internal visibility and the optional getPrevious parameter all stay as they are. The drug-concept code calls it as r.GetHighRiskForDate(date.Value, false), and that call compiles and behaves the same, apart from the time-of-day fix.

For loops I keep a HashSet of ID.IDAsInt values for the records already visited. If a record comes up a second time, no record on that loop covers the day, so the method returns null. Null already means "no record found" for this method. I key the set on the integer id rather than on the HighRisk objects. Instances come from the cache, but I would rather not depend on how CodeDescription defines equality. The id is the identity the replacement queries themselves use.

I considered two other approaches. One was to keep the recursion and pass a depth counter, but any fixed limit is arbitrary and could cut off a legitimately long chain. The other was to clamp the date with a tolerance at the end bound, but comparing whole days states the intent directly and matches how the dates are stored. The visited set is exact. It stops precisely when a record repeats and never sooner.

The new GetReplacementChain uses the same protection. It follows previous links from this record, collecting them until a link is missing or an id repeats, and reverses that list so the oldest record comes first. It then appends this record and follows next links from this record in the same way. The result holds each record once, oldest first. The lazy loaders already cache their answers per instance, so asking for the chain twice does not repeat the queries.

Here are two worked examples. Take a record covering 20200101 to 20201231 and the date 31 Dec 2020 at 10:00. Under the present lines the date is not covered, it is not before the start, and getPrevious is false, so the method follows the next replacement or returns null. Under the new lines CoversDate compares 31 Dec 2020 against the end 31 Dec 2020, finds it equal, and returns the record itself. A date of 15 Mar 2021 is unchanged: it still goes to the next replacement. So is 15 Mar 2019, which still goes to the previous one. Now take a looped pair, A with previous B and B with previous A, and a date before both starts. Today that recursion never ends. With the new lines A is visited, then B, then A repeats and the method returns null.

I also have to keep the comments true. The header comment currently says GetHighRiskForDate simply follows the links. It needs to say that the walk compares calendar days and stops on a repeated record, and it should mention the chain method. The long comment inside the old method, about the time of day comparing as after the end, would become false, so the new loop carries its own comment. That comment keeps the worked examples for 2019 and 2021 and the explanation of getPrevious. Nothing about the lazy loaders, the factory, the cache or the mitigation, monograph and infobyte queries needs to change.

Tests should pin down four things. First, a timestamp on a record's last day resolves to that record. Second, a date before the first start, with getPrevious carried along, still returns null rather than turning forward. Third, a looped pair of links returns null instead of overflowing the stack. Fourth, for the fixture where 8001 is replaced by 8002, GetReplacementChain on either record returns 8001 then 8002, and CoversDate agrees with GetHighRiskForDate for the same record and day.

One edge case is a chain of length one. There GetReplacementChain returns an array holding only this record, and GetHighRiskForDate returns either this record or null after at most one failed lookup of a link.

@@ -2,9 +2,11 @@
  * Loads high-risk records as cached, typed objects and walks their replacement chain. The static
  * constructor registers the HIGHRISK id type with the nested Factory and an all-or-none cache, so
  * this happens before any static member of the class is used. Each instance holds string fields
- * from one row. It lazily fetches its previous and next replacements under per-instance locks, and
- * GetHighRiskForDate follows those links to the record whose dates cover a given date. Actions,
- * monographs and infobytes are queried fresh on every call.
+ * from one row. It lazily fetches its previous and next replacements under per-instance locks.
+ * GetHighRiskForDate follows those links to the record whose dates cover a given calendar day, and
+ * GetReplacementChain lists the whole chain from oldest to newest; both walks stop at a record they
+ * have already met, so looped links end the walk instead of running forever. Actions, monographs
+ * and infobytes are queried fresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
         private const int FLD_DATE_END = 6;
         private const int FLD_DATE_VERSION = 7;
 
+        private const string DATE_FORMAT = "yyyyMMdd";
+
         private string statusCode;
         private string typeCode;
         private string urlText;
@@ -87,6 +91,20 @@
             Cache.Register(UnividType, new AllOrNoneUnivIDCache(UnivIDDomain.GALRITIX, UnividType));
         }
 
+        /// <summary>
+        /// Null for a blank value; otherwise the value parsed as a yyyyMMdd day, throwing
+        /// FormatException when it is not in that form.
+        /// </summary>
+        private static DateTime? ParseOptionalDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public static HighRisk GetInstance(int id)
         {
             return (HighRisk)CodeDescription.GetInstance(UnividType, id);
@@ -120,11 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// StartDate parsed as a calendar day. Throws FormatException when StartDate is not eight
+        /// digits in yyyyMMdd form.
+        /// </summary>
+        public DateTime StartDateValue
+        {
+            get
+            {
+                return DateTime.ParseExact(this.startDate, DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+
         public string EndDate
         {
             get
             {
                 return this.endDate;
+            }
+        }
+
+        /// <summary>
+        /// EndDate parsed as a calendar day, or null when EndDate is blank and the record has no
+        /// end. Throws FormatException for a non-blank EndDate not in yyyyMMdd form.
+        /// </summary>
+        public DateTime? EndDateValue
+        {
+            get
+            {
+                return ParseOptionalDate(this.endDate);
             }
         }
 
@@ -225,53 +267,98 @@
             return previousReplacedHighRisk;
         }
 
+        /// <summary>
+        /// True when the calendar day of date falls between StartDate and EndDate, both inclusive.
+        /// The time of day is ignored, so any moment on the end day counts as covered. A blank
+        /// EndDate means the record has no end. Throws FormatException for a malformed date field.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            DateTime start = StartDateValue;
+            DateTime? end = EndDateValue;
+            DateTime day = date.Date;
+
+            return day.CompareTo(start) >= 0 && (!end.HasValue || day.CompareTo(end.Value) <= 0);
+        }
+
         internal HighRisk GetHighRiskForDate(DateTime date, bool getPrevious = false)
         {
-            // StartDate must be eight digits in yyyyMMdd form, or ParseExact throws
-            // FormatException. A blank EndDate means the record has no end.
-            DateTime start = DateTime.ParseExact(StartDate, "yyyyMMdd", CultureInfo.InvariantCulture);
-            DateTime? end = null;
-
-            if (!string.IsNullOrWhiteSpace(EndDate))
-            {
-                end = DateTime.ParseExact(EndDate, "yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-
-            // Both bounds are inclusive, but date keeps its time of day while the parsed bounds
-            // sit at midnight. With end 20201231, 31 Dec 2020 at 10:00 compares as after the end.
-            if (date.CompareTo(start) >= 0)
-            {
-                if (!end.HasValue || date.CompareTo(end.Value) <= 0)
-                {
-                    return this;
-                }
-            }
-
-            HighRisk replacement = null;
-
-            // A date before start walks back through previous replacements and sets getPrevious,
-            // which the recursion carries along. For a record covering 20200101 to 20201231, 15
-            // Mar 2021 follows the next replacement and 15 Mar 2019 follows the previous one. Once
-            // getPrevious is set, a date after a record's end returns null instead of turning
-            // forward again, so the walk does not swing back and forth between two records.
-            if (date.CompareTo(start) < 0)
-            {
-                getPrevious = true;
-                replacement = GetPreviousHighRisk();
-            }
-            else if (!getPrevious)
-            {
-                replacement = GetNextHighRisk();
-            }
-
-            // The recursion stops at a record that covers the date, and null is returned when a
-            // link is missing.
-            if (replacement != null)
-            {
-                return replacement.GetHighRiskForDate(date, getPrevious);
-            }
-
+            // Walks the replacement links one record at a time instead of recursing, comparing only
+            // the calendar day of date, so with end 20201231, 31 Dec 2020 at 10:00 is covered by
+            // that record. A date before a record's start moves back through previous replacements
+            // and sets getPrevious for the rest of the walk. For a record covering 20200101 to
+            // 20201231, 15 Mar 2021 follows the next replacement and 15 Mar 2019 follows the
+            // previous one. Once getPrevious is set, a date after a record's end returns null
+            // instead of turning forward again, so the walk does not swing back and forth between
+            // two records.
+            HashSet<int> visited = new HashSet<int>();
+            HighRisk current = this;
+            DateTime day = date.Date;
+
+            while (current != null)
+            {
+                // A record met a second time means the links loop, and no record on the loop
+                // covers the day.
+                if (!visited.Add(current.ID.IDAsInt))
+                {
+                    return null;
+                }
+
+                if (current.CoversDate(day))
+                {
+                    return current;
+                }
+
+                if (day.CompareTo(current.StartDateValue) < 0)
+                {
+                    getPrevious = true;
+                    current = current.GetPreviousHighRisk();
+                }
+                else if (!getPrevious)
+                {
+                    current = current.GetNextHighRisk();
+                }
+                else
+                {
+                    current = null;
+                }
+            }
+
+            // A missing link ends the walk without a covering record.
             return null;
+        }
+
+        /// <summary>
+        /// Every record linked to this one through replacements, ordered from the oldest to the
+        /// newest, with this record included. Previous links from this record give the older part
+        /// and next links from this record the newer part. A record met a second time ends that
+        /// direction of the walk, so looped links still return each record once.
+        /// </summary>
+        public HighRisk[] GetReplacementChain()
+        {
+            HashSet<int> visited = new HashSet<int>();
+            List<HighRisk> older = new List<HighRisk>();
+            visited.Add(this.ID.IDAsInt);
+
+            HighRisk previous = GetPreviousHighRisk();
+            while (previous != null && visited.Add(previous.ID.IDAsInt))
+            {
+                older.Add(previous);
+                previous = previous.GetPreviousHighRisk();
+            }
+
+            older.Reverse();
+            List<HighRisk> chain = new List<HighRisk>(older);
+            chain.Add(this);
+
+            HighRisk next = GetNextHighRisk();
+            while (next != null && visited.Add(next.ID.IDAsInt))
+            {
+                chain.Add(next);
+                next = next.GetNextHighRisk();
+            }
+
+            return chain.ToArray();
         }
 
         public HighRiskREMSAction[] GetHighRiskREMSActions()
